The serial-check tests sort their "code:value" results with a culture-aware comparison, so the expected order can vary by machine or culture, for example when a value contains a hyphen. The helper should sort ordinally, and a test should pin down that order.

Codes turns each FensanixError into "code:value", where the value is the first quoted text of the message, and sorts the results with OrderBy(e => e). Without a comparer, OrderBy uses the default string comparer, which is culture-sensitive. The expected arrays in the tests are written as plain character order. For today's values (digits, a colon, letters and digits) both comparisons happen to agree. Once a value holds punctuation, they may not. A culture-aware comparison can give a hyphen little weight, so whether "X-1" sorts before or after "X1" may depend on the culture and on the globalization library the runtime uses. That makes an expected array fragile in a way its author would not expect.

I want the order to depend only on the characters, so I pass StringComparer.Ordinal to OrderBy. I considered sorting the expected arrays at each assertion instead, but that spreads the problem to every test. Codes is the single place that defines the order. StringComparer lives in System, which the file does not import yet, so that using has to be added. I also extend the comment in Codes so it says why the sort is ordinal.

Every existing expectation keeps its order under ordinal comparison. "2012:P0014" through "2018:P0013" differ in a digit before the colon. "2019:" is a prefix of "2019:7", so it still comes first. No assertion changes.

To pin the behaviour down, I add a receipt test with object type 20 and the serials "X1" and "X-1". Neither matches ^P[0-9]{4}$, so each should give a 2013 error, as "X1" already does in OnlyGoodsReceiptsAreChecked. I expect "X-1" to be quoted in its message the same way. Under the present sort, the order of "2013:X1" and "2013:X-1" is whatever the current culture decides. Under ordinal comparison, '-' (0x2D) comes before '1' (0x31), so the result is always { "2013:X-1", "2013:X1" }. The serials are passed in the opposite order, so the test also shows that the input order does not matter.

@@ -4,6 +4,7 @@
  * Serial, then call Receive or Move. Each of these opens its own connection, and Codes turns the
  * errors into sorted "code:value" strings, so null means no errors.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -76,6 +77,14 @@
         }
 
         [Fact]
+        public void ErrorsAreSortedByCharacterWhateverTheCulture()
+        {
+            // Both fail the item's format. A culture-aware sort may weigh the hyphen lightly and
+            // put X1 first; character order puts '-' before '1'.
+            Assert.Equal(new[] { "2013:X-1", "2013:X1" }, Receive("20", "X1", "X-1"));
+        }
+
+        [Fact]
         public void MovingRejectsOtherLuidsAndMoreSerialNumbersThanFreeSlotsOfItemOrLuid()
         {
             // P0001 is already in stock on LUID 8.
@@ -137,8 +146,9 @@
         private static string[] Codes(IEnumerable<FensanixError> errors)
         {
             // With no quoted text, Regex.Match fails and Groups[1].Value is empty rather than
-            // null.
-            return errors?.Select(e => e.Code + ":" + Regex.Match(e.Message, "'([^']*)'").Groups[1].Value).OrderBy(e => e).ToArray();
+            // null. The sort is ordinal, so the expected arrays do not depend on the current
+            // culture, which may treat characters such as '-' specially when comparing.
+            return errors?.Select(e => e.Code + ":" + Regex.Match(e.Message, "'([^']*)'").Groups[1].Value).OrderBy(e => e, StringComparer.Ordinal).ToArray();
         }
     }
 }
